When a Gantt model does not calculate summary task times automatically, a summary activity's progress is only refreshed when children are added, removed or replaced. If a child's own progress changes afterwards, the parent's average stays stale, because nothing observes the change. Progress roll-up should behave the same whether or not summary times are automatic. Child progress changes, and effort changes when a custom progress calculation is configured, should update the parent's average. Summary times and summed effort should stay untouched when automatic calculation is off, exactly as they are today.

Today the children's PropertyChanged handler is attached in SubscribeToChildEvents only after the early return on Model.AutoCalculateSummaryTaskTimes == false. The comment there says so outright: without automatic times, later child time, effort and progress changes are not observed. UnsubscribeToChildEvents mirrors this and detaches the handler only after the same check. Progress is still averaged when a child is added or removed, because UpdateProgressPercentForChild runs before the check. In manual mode, though, the average is a snapshot taken at insertion time. The header comment claims progress upkeep is set up in both cases, but that only holds for membership changes.

The cause is that one subscription serves two concerns. OnChildPropertyChanged reacts to time changes, cumulative effort changes and progress changes. The early return was written with the first two in mind, and it took progress down with them.

I want to split the concerns. The PropertyChanged handler is always attached and detached, next to the ChildCollectionChanged handler, which is already unconditional "so that we can autocompute progress percent". OnChildPropertyChanged then does the time and effort work only when Model.AutoCalculateSummaryTaskTimes is true. The progress branch runs in both modes. The AdjustStartTimeForConstraints handler, the constraint shift, the delayed time update and UpdateEffort all stay behind the existing return, so summary times and effort behave exactly as before in manual mode.

The guard around the effort branch is necessary, not cosmetic. In manual mode UpdateEffort is never called on add, so CumulativeEffort stays at zero. Applying a delta from a child's CumulativeEffort notification would move the total away from a base that was never built. A child going from 3h to 5h would leave a summary of 2h from nothing. The branch also casts the event args to PropertyChangedWithOldValueEventArgs. Attaching the handler in manual mode without the guard would expose that cast to notifications it never saw before. Guarding the time branch is less critical, since UpdateTimes and RecalculateTimes both return early when automatic times are off. Still, queuing a delayed update that is bound to do nothing is pointless, so both branches go under one check.

I considered keeping the subscription conditional and adding a separate progress-only handler for manual mode. That would mean two handlers that must be paired correctly across modes, and OnChildPropertyChanged is virtual. DataBoundActivitiesCollection overrides it and calls the base, so a separate path would bypass that override. A single handler with a mode check inside keeps the override as the one entry point.

One side effect is the pairing. Previously, if the mode flipped between subscribe and unsubscribe, PropertyChanged could be left attached or detached without having been attached. Now it is always attached and detached together, like ChildCollectionChanged. AdjustStartTimeForConstraints keeps its mode-dependent pairing, which I leave alone. The derived data-bound collection will now get OnChildPropertyChanged calls in manual mode too. It forwards to the base and raises its own notifications, which is probably harmless, but I still have to check that against the override.

Here is an example in manual mode with the default mean. A parent has two children at 20 and 40, so the average after insertion is 30. The child at 40 then moves to 100. Today the parent stays at 30. With the handler attached, UpdateProgressPercent runs because _parent is set and there is no custom calculation. It averages 20 and 100 and sets 60. With a custom progress calculation configured, an Effort or CumulativeEffort change on a child now also triggers Model.CustomProgressCalculation(_parent) in manual mode. The effort total itself still stays at zero.

UpdateProgressPercent still returns immediately when _parent is null, which is the case for the model's top-level collection. The root collection therefore keeps ignoring child progress notifications in both modes, just as it already does in automatic mode. Changing that is a separate question and not part of this.

The header comment and the class summary need to say that the PropertyChanged subscription and progress upkeep apply in both modes. Only the constraint subscription, summary times and effort depend on the setting. The comment above the old early return, which says changes are not observed, would become false, so I rewrite it. I also add a comment in OnChildPropertyChanged explaining why time and effort are skipped in manual mode.

A test should cover several cases. In manual mode, changing a child's ProgressPercent updates the parent's ProgressPercent, giving 60 for the example above. In manual mode, raising CumulativeEffort with plain PropertyChangedEventArgs neither throws nor changes the collection's CumulativeEffort, and StartTime and EndTime stay at their sentinels. After a child is removed, its progress changes no longer affect the parent. In automatic mode, time, effort and progress behaviour is unchanged.

@@ -4,9 +4,11 @@
  * through OnCollectionChanged, and through ClearItems for a reset, which subscribe or unsubscribe
  * each child. Child time changes are queued with DelayUpdateUtil.TryDelayedUpdate with this
  * collection as the IUIUpdateable. A later PartialUpdate then either widens the summary from one
- * child or runs RecalculateTimes over all children. Summary times and the child PropertyChanged
- * subscription depend on Model.AutoCalculateSummaryTaskTimes, while progress upkeep and
- * ChildCollectionChanged forwarding are set up in both cases.
+ * child or runs RecalculateTimes over all children. Summary times, summed effort and the
+ * constraint subscription depend on Model.AutoCalculateSummaryTaskTimes, while the child
+ * PropertyChanged subscription, progress upkeep and ChildCollectionChanged forwarding are set up
+ * in both cases, so a child's progress changes reach the average even when summary times are
+ * managed by hand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Represents a collection of activities. This class handles logic related maintaing
-    /// summary start and end times, and summary effort.
+    /// summary start and end times, and summary effort, and the average progress of the
+    /// children, which is kept whether or not summary times are calculated automatically.
     /// </summary>
     public partial class ActivitiesCollection : ObservableCollection<IActivity>, IUIUpdateable
     {
@@ -169,12 +172,16 @@
             // progress percent
             activity.ChildCollectionChanged += new NotifyCollectionChangedEventHandler(activity_ChildCollectionChanged);
 
-            // Without automatic times the child PropertyChanged handler is never attached, so
-            // later child time, effort and progress changes are not observed.
+            // Property changes are observed in both modes so that a child's progress keeps
+            // feeding the average; OnChildPropertyChanged ignores time and effort changes when
+            // summary times are not managed.
+            activity.PropertyChanged += new PropertyChangedEventHandler(activity_PropertyChanged);
+
+            // Without automatic times the constraint handler is not attached and the summary
+            // times and effort are left alone.
             if (Model.AutoCalculateSummaryTaskTimes == false)
                 return;
 
-            activity.PropertyChanged += new PropertyChangedEventHandler(activity_PropertyChanged);
             activity.AdjustStartTimeForConstraints += new AdjustStartTimeForConstraintsEventHandler(activity_AdjustStartTimeForConstraints);
 
             // Only a BaseActivity computes its constraints; another IActivity keeps its start.
@@ -210,11 +217,12 @@
             }
 
             activity.ChildCollectionChanged -= new NotifyCollectionChangedEventHandler(activity_ChildCollectionChanged);
+            // Attached in both modes, so it is detached in both modes as well.
+            activity.PropertyChanged -= new PropertyChangedEventHandler(activity_PropertyChanged);
 
             if (Model.AutoCalculateSummaryTaskTimes == false)
                 return;
 
-            activity.PropertyChanged -= new PropertyChangedEventHandler(activity_PropertyChanged);
             activity.AdjustStartTimeForConstraints -= new AdjustStartTimeForConstraintsEventHandler(activity_AdjustStartTimeForConstraints);
             // A null tag makes PartialUpdate run a full recalculation, because removing a child
             // can shrink the range, which the incremental widening in UpdateTimes cannot do.
@@ -235,25 +243,31 @@
         /// </summary>
         protected virtual void OnChildPropertyChanged(IActivity child, PropertyChangedEventArgs e)
         {
-            // Time changes are only queued; the summary itself changes later through PartialUpdate
-            // with this child as tag.
-            if (e.PropertyName == "StartTime" || e.PropertyName == "EndTime" ||
-                e.PropertyName == "PreferredStartTime")
-            {
-                DelayUpdateUtil.TryDelayedUpdate(this, child);
-            }
-
-            if (e.PropertyName == "CumulativeEffort")
-            {
-                // Requires CumulativeEffort notifications to carry
-                // PropertyChangedWithOldValueEventArgs; otherwise the cast throws
-                // InvalidCastException. Example: total 10h, child goes from 3h to 5h, giving 10 -
-                // 3 + 5 = 12h.
-                UpdateEffort((TimeSpan)((PropertyChangedWithOldValueEventArgs)e).OldValue, child.CumulativeEffort);
-            }
-
-            // With a custom calculation, progress may depend on effort, so effort changes also
-            // trigger a recompute.
+            // Time and effort changes only matter when summary times are managed. Without that
+            // the handler is attached for progress alone, and effort is never summed, so applying
+            // a delta would start from a total that was never built.
+            if (Model.AutoCalculateSummaryTaskTimes)
+            {
+                // Time changes are only queued; the summary itself changes later through
+                // PartialUpdate with this child as tag.
+                if (e.PropertyName == "StartTime" || e.PropertyName == "EndTime" ||
+                    e.PropertyName == "PreferredStartTime")
+                {
+                    DelayUpdateUtil.TryDelayedUpdate(this, child);
+                }
+
+                if (e.PropertyName == "CumulativeEffort")
+                {
+                    // Requires CumulativeEffort notifications to carry
+                    // PropertyChangedWithOldValueEventArgs; otherwise the cast throws
+                    // InvalidCastException. Example: total 10h, child goes from 3h to 5h, giving
+                    // 10 - 3 + 5 = 12h.
+                    UpdateEffort((TimeSpan)((PropertyChangedWithOldValueEventArgs)e).OldValue, child.CumulativeEffort);
+                }
+            }
+
+            // Progress is kept in both modes. With a custom calculation, progress may depend on
+            // effort, so effort changes also trigger a recompute.
             if (e.PropertyName == "ProgressPercent" ||
                 (Model.CustomProgressCalculation != null && (e.PropertyName == "Effort" || e.PropertyName == "CumulativeEffort")))
             {
